Saving the settings truncates config.xml before the new content is written. If serialization fails partway, the file is left broken. On the next start the program then silently returns to the built-in defaults and every setting the user made is lost. Saving should never destroy the last good settings, and a damaged config.xml should fall back to the previously saved settings before the defaults.

Today `write` opens the file returned by `get_config_name()` with `FileMode.Create` and serializes straight into it. That mode truncates the old config.xml before the first byte of the new XML is written. If `Serialize` throws partway through, the catch shows the failure message, but the file on disk is already a fragment. The next `read` catches the deserialization exception, leaves `config` null and builds a fresh `Config`. From the constructor that means four groups of four preset balls, so `TotalGemsCount` is 16. The user's real settings are gone, and startup gives no sign of it.

The save should never touch config.xml until a complete replacement exists. So I serialize into a sibling temporary file, config.xml plus ".tmp", and then swap it in. When config.xml already exists, `File.Replace` moves the temp file over it and keeps the previous file under a backup name. On the very first save there is nothing to replace, so `File.Move` is used instead. I considered simply copying config.xml to a backup before writing in place. I rejected it. If the current file were the broken one, that copy would overwrite a good backup with a bad one, and the in-place write would still be able to truncate. With the replace approach, config.xml is only ever a finished file, so the backup is too.

On the reading side, I pull the existing deserialization into a small static helper that returns null on any failure. `read` then tries config.xml, then the backup, and only then a new `Config`. The backup name comes from a new static `get_backup_name`, which changes the extension of the config path to ".bak". It is a method, so `XmlSerializer` ignores it and the stored format of config.xml does not change. The comments that say a failure goes straight to defaults, and the header note about the fallback, have to be rewritten to match.

Edge cases:
- A leftover .tmp from an earlier failed save is harmless, because `FileMode.Create` overwrites it next time.
- `File.Exists` guards the choice between `Replace` and `Move`, so `Move` never meets an existing destination.
- If `Replace` itself fails, the exception lands in the same catch and the user sees the same message as today. config.xml keeps its old content in that case.
- A missing config.xml with no backup still yields the defaults, exactly as before.

A test should pin down three things. First, a successful save followed by a read round-trips the values. Second, after two saves the .bak holds the first save's values. Third, when config.xml contains malformed XML and a valid .bak exists, `read` returns the .bak values rather than a fresh `Config`.

For example, take a user who set `ball_count` to 2, 2, 2, 2 and saved once. Suppose a later save throws while serializing. Today config.xml is left truncated, and the next start reports `TotalGemsCount` 16 from the defaults. With the new lines config.xml is never opened for writing, so the next start reads 8. If config.xml were corrupted some other way, no .bak would exist yet after that single save, because the first save used `File.Move`, so `read` would still fall back to the defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings as public fields and saves them to, or loads them from, config.xml in the
  * executable's folder with XmlSerializer. The constructor fills four ball groups of four balls
- * each from presets and sets six empty face paths, so a fresh Config has full arrays. read falls
- * back to such a fresh Config when the file is missing or can't be deserialized.
+ * each from presets and sets six empty face paths, so a fresh Config has full arrays. write only
+ * puts a completely written file in place of config.xml and keeps the replaced one as a backup.
+ * read falls back to that backup, and then to such a fresh Config, when a file is missing or
+ * can't be deserialized.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +88,15 @@
 			try {
 				XmlSerializer serializer;
 				serializer = new XmlSerializer( typeof( Config ) ); 
-				// FileMode.Create overwrites an existing file from the start.
-				using ( FileStream fs = new FileStream( get_config_name(), FileMode.Create, FileAccess.Write ) ) {
+				// The settings go to a temporary file first; only a complete file then takes the
+				// place of config.xml, and the file it replaces is kept as the backup.
+				string name = get_config_name();
+				string temp = name + ".tmp";
+				using ( FileStream fs = new FileStream( temp, FileMode.Create, FileAccess.Write ) ) {
 					serializer.Serialize( fs, this );
 				}
+				if ( File.Exists( name ) ) File.Replace( temp, name, get_backup_name() );
+				else File.Move( temp, name );
 			} catch ( Exception e ) {
 				// A save failure is told, so lost settings are not taken for saved.
 				MessageBox.Show( "設定の保存に失敗しました。\n" + e.Message, FormMain.appTitle );
@@ -97,19 +104,31 @@
 			}
 		}
 
+		static public string get_backup_name()
+		{
+			// 前回保存した設定のバックアップ。
+			return System.IO.Path.ChangeExtension( get_config_name(), ".bak" );
+		}
+
+		static Config read_file( string name )
+		{
+			try {
+				XmlSerializer serializer;
+				serializer = new XmlSerializer( typeof( Config ) );
+				using ( FileStream fs = new FileStream( name, FileMode.Open, FileAccess.Read ) ) {
+					return (Config)serializer.Deserialize( fs );
+				}
+			} catch ( Exception ) {
+				return null;
+			}
+		}
+
 		static public Config read()
 		{
-			Config config = null;
-			try {
-				XmlSerializer serializer;
-				serializer = new XmlSerializer( typeof( Config ) ); 
-				using ( FileStream fs = new FileStream( get_config_name(), FileMode.Open, FileAccess.Read ) ) {
-					config = (Config)serializer.Deserialize( fs );
-				}
-			} catch ( Exception ) {
-			}
-			// Any failure, from a missing file to malformed XML, leaves config null and yields
-			// defaults without telling the user.
+			// Any failure, from a missing file to malformed XML, moves on to the backup and then
+			// to defaults without telling the user.
+			Config config = read_file( get_config_name() );
+			if ( config == null ) config = read_file( get_backup_name() );
 			if ( config == null ) config = new Config();
 			return config;
 		}
